The updater tests only ever run against a local database fixed at snapshot 1, update 0, so the server's pack 1 is always new to it. Nothing checks the other side: that a database which already holds update 1 is told no update is needed and gets no download, even though it has never downloaded anything. A bug there would re-download packs on every start and go unnoticed. The tests should be able to start from a database at a chosen update number, and should cover the already-current case against the same served pack.

Today the Update helper always builds a LocalDatabase whose UpdateNo getter returns the literal 0, next to a SnapshotId of 1. Its doc comment spells out the consequence: a pack 1 on the server counts as new. Every call therefore starts from a database that is one pack behind the server. The only NotNeeded in the file comes from a second run after the first has already put the pack into UpdPacks. That result could just as well come from the updater finding the file on disk as from comparing update numbers. The case where the database itself is current and the download folder is empty is never exercised.

That case matters in practice. A client whose database was built with update 1 already applied will start with no pack 1 in its UpdPacks folder. If the updater only looked at files it would fetch pack 1 again, and the index file beside it, on every start. The test should pin down that such a client gets NotNeeded and that no pack file lands in the download folder.

The smallest way to reach that case is to make UpdateNo on LocalDatabase a settable auto-property. An auto-property of type int defaults to 0, so a LocalDatabase built the way ServerJobsTests builds it, setting only UpdPacksPath in an object initializer, still reports update 0 and still expects pack 1 to be downloaded. The doc comment must change, because "at snapshot 1, update 0" becomes only the default. I prefer this to a second local database class. That would duplicate SnapshotId, LastUpdated and UpdPacksPath for the sake of one number, and the type other tests reuse would then not show the option.

The Update helper gets an optional int updateNo parameter that defaults to 0 and flows into the LocalDatabase initializer next to UpdPacksPath. The existing calls pass only appVersion and url, so they keep getting a database at update 0 and the same results: Success, NotNeeded, NeedNewSWVersion, and Error once the server is gone.

The new test needs the same served folder as the existing one: pack 1 for snapshot 1 with one added street, the sorted building index written before updInfo.xml, then updInfo.xml itself. Copying those lines would risk the two tests drifting apart, for instance if someone later changes the write order that the comment insists on. So I move that setup into a private helper that writes the folder under root and returns its path with the trailing slash. The ordering comment moves with it, and the existing test calls the helper where the block used to be. The assertions in the existing test stay exactly as they are.

The new test serves that folder and calls Update("1.0", url, 1). I expect NotNeeded. I also expect that GetUpdatePackFilename for the UpdPacks path, snapshot 1 and update 1 does not exist afterwards; that is the call ServerJobsTests already uses to find the downloaded pack. Under the same server I then call Update("1.0", url) with the default update 0. It should return Success, and the pack file should then exist. This second half proves that the first NotNeeded comes from the local update number and not from a broken server or an unreadable pack.

With today's lines a database at update 1 cannot be expressed at all. Server pack 1 against local update 0 gives Success and writes the pack. With the new lines the same input still gives Success, and local update 1 against server pack 1 should give NotNeeded with the pack file absent. That the updater compares update numbers rather than only files is probably true, given the doc comment on LocalDatabase, but the new test is exactly what checks it.

Some edge cases. The UpdPacks folder may never be created in the first half of the new test. File.Exists simply returns false for a path under a missing directory, so the assertion does not depend on whether the updater creates the folder up front. Dispose still deletes root recursively, and root always exists because the helper writes the served folder there. The Update helper still waits up to 30000 milliseconds and asserts that the updater is no longer busy, so the new calls get the same timeout protection as the old ones.

I leave app-version checks out of the new test. Whether the updater checks the installer version before or after deciding that nothing is needed is not something this test should fix. The existing NeedNewSWVersion assertion already covers the older-app case from update 0.

@@ -23,18 +23,19 @@
         }
 
         /// <summary>
-        /// A local database at snapshot 1, update 0, so a pack 1 on the server counts as new;
-        /// UpdPacksPath is where downloads land. ServerJobsTests reuses it.
+        /// A local database at snapshot 1, by default at update 0, so a pack 1 on the server
+        /// counts as new; setting UpdateNo to 1 makes it already hold that pack. UpdPacksPath is
+        /// where downloads land. ServerJobsTests reuses it.
         /// </summary>
         internal class LocalDatabase : ILocalDatabaseInfo
         {
             public int SnapshotId { get { return 1; } }
-            public int UpdateNo { get { return 0; } }
+            public int UpdateNo { get; set; }
             public DateTime LastUpdated { get { return DataFiles.SnapshotDate; } }
             public string UpdPacksPath { get; set; }
         }
 
-        private DataUpdateResultType Update(string appVersion, string url)
+        private DataUpdateResultType Update(string appVersion, string url, int updateNo = 0)
         {
             var updater = new DataUpdater(new UpdaterService(), new ListLogger());
             var done = new ManualResetEventSlim();
@@ -42,14 +43,17 @@
             // fails the assertion first.
             DataUpdateResultType result = DataUpdateResultType.NotConfigured;
             updater.UpdateCompleted += (s, e) => { result = e.ResultType; done.Set(); };
-            updater.UpdateAsync(appVersion, new LocalDatabase { UpdPacksPath = Path.Combine(root, "UpdPacks") + "/" }, new[] { new UpdateServerSettings { Url = url } });
+            updater.UpdateAsync(appVersion, new LocalDatabase { UpdateNo = updateNo, UpdPacksPath = Path.Combine(root, "UpdPacks") + "/" }, new[] { new UpdateServerSettings { Url = url } });
             Assert.True(done.Wait(30000), appVersion + " " + url);
             Assert.False(updater.IsBusy);
             return result;
         }
 
-        [Fact]
-        public void DownloadsPacksAndBsiForTheNextStart()
+        /// <summary>
+        /// Writes a server folder with pack 1 for snapshot 1 and its sorted building index, and
+        /// returns its path with a trailing slash.
+        /// </summary>
+        private string ServeOnePack()
         {
             var served = Path.Combine(root, "server") + "/";
             var pack = new ClientDataUpdPack();
@@ -61,6 +65,13 @@
             // loader then reports its order 1, 2.
             SortedBuildingsIndexFile.Write(DataSnapshotLoader.GetBuildingSortedIndexFilename(served, 1), new List<int> { 1, 2 });
             DataFiles.WriteUpdInfo(served, info);
+            return served;
+        }
+
+        [Fact]
+        public void DownloadsPacksAndBsiForTheNextStart()
+        {
+            var served = ServeOnePack();
             string url;
             using (var server = new StubServer(served)) {
                 url = server.Url + "/";
@@ -79,5 +90,23 @@
             // Once the server is disposed, the same URL ends in Error instead of throwing.
             Assert.Equal(DataUpdateResultType.Error, Update("1.0", url));
         }
+
+        [Fact]
+        public void SkipsPacksTheLocalDatabaseAlreadyHas()
+        {
+            var served = ServeOnePack();
+            var packFile = DataSnapshotLoader.GetUpdatePackFilename(Path.Combine(root, "UpdPacks") + "/", 1, 1);
+            using (var server = new StubServer(served)) {
+                var url = server.Url + "/";
+                // The local database already holds update 1, so pack 1 is not new to it even
+                // though nothing has been downloaded yet.
+                Assert.Equal(DataUpdateResultType.NotNeeded, Update("1.0", url, 1));
+                Assert.False(File.Exists(packFile));
+
+                // The same server still has something for a database at update 0.
+                Assert.Equal(DataUpdateResultType.Success, Update("1.0", url));
+                Assert.True(File.Exists(packFile));
+            }
+        }
     }
 }
